The test scene's setup is mostly copy and paste. Each of the four components repeats the same constructor call, the same pixel hit-test flag and the same two roll-over and roll-out registrations. The prototype name is written out five times, and the XML loading is duplicated line for line. Adding a component or a data file means copying a block and hoping nothing is forgotten, such as a listener or a renamed prototype. The scene should be built from shared steps, so that each extra component or data file takes about one line. What appears on screen and how it reacts to the mouse must stay exactly as it is.

`Start` does three things in sequence. It loads two XML files into `MCManager`, registers a prototype and builds the atlases, then builds a small tree of `UIComponent`s. The XML part repeats one pattern twice: create an `XmlDocument`, build a path from `Application.dataPath` plus "/Resources/" plus a file name, call `Load`, then `MCManager.load( doc )`. The only difference between the two copies is the file name. The component part is worse. Every one of `mcArray[0]` to `mcArray[3]` is constructed with the literal "cavalry", gets `hitTestOnPixel = true`, and gets `addEventListener` for both `ROLL_OVER` and `ROLL_OUT`, bound to `onRollOver` and `onRollOut`. The only real differences are the coordinates, the TRS tweaks on `[0]` and `[2]`, the rotation on `[2]`, and which parent each one is attached to.

The cost is maintenance, not behaviour. Someone adding a fifth component will copy four or five lines and has to remember each of them. The order of those lines is not even consistent between blocks: `[0]` sets hit testing after its listeners and `[1]` sets it before. That makes the blocks look as if they differ on purpose when they do not. Renaming the prototype means touching the `addPrototype` call and four constructors, and a missed one would point a component at a prototype that was never registered.

My plan has two parts. First, a private helper `createComponent(int x, int y)` constructs the component from a single `PROTOTYPE_NAME` constant, turns on pixel hit testing, registers both roll handlers and returns the component. Second, a private helper `loadData(string fileName)` wraps the XML steps. `Start` then loops over a static `DATA_FILES` array for the data and calls `createComponent` once per component. I keep the per-component differences in `Start`, at the call site: the `isAddingTRS` and scale lines, `rotation = 45`, and every `addChild`. They describe this particular scene, and putting them behind parameters would only produce a long, unreadable argument list.

I also considered letting the helper take a parent and attach the component itself, with `UIDisplayList.addChild` when the parent is null. I decided against it. In the current code, `mcArray[0]` receives `scaleX = 1.5f` before it goes into the display list. `mcArray[2]` receives its scale and its rotation before it is added under `mcArray[0]`, and only then does `mcArray[3]` become its child. Attaching inside the helper would move those attachments ahead of the transform setup. It is probably harmless, but `addChild` may compute something from the transform at that moment, and I don't want to find out. So the helper returns an unattached component, and every `addChild` stays where it is, after the transform lines. The comment that only `mcArray[0]` joins the display list remains true and stays put.

One order does change slightly. Within a single component, hit testing and the listeners are now set before the TRS lines rather than mixed in among them, and `[0]` gets `hitTestOnPixel` before its listeners. These are plain property and registration calls on an object that is not yet in any list. They are most likely independent of each other, and `[1]` and `[3]` already use that order today.

For the data files, the order of `MCManager.load` calls is kept, because the array lists them in the same order as today and a `foreach` walks it front to back. If the second file depends on the first, that still holds. The comment that explains why the files are read from the file system and not through `Resources.Load` moves into `loadData`, where the path is now built. It is reworded so it still describes that code. The atlas build still comes after both loads and after `addPrototype`, so `buildAtlases` sees the same state.

Here are two concrete cases. For the first data file, the current path is `Application.dataPath + "/Resources/data_1290595297734.xml"`. The new path is `Application.dataPath + "/Resources/" + "data_1290595297734.xml"`, which is the same string. For `mcArray[2]`, the current code calls the constructor with ("cavalry", 200, 0), sets `isAddingTRS` and `scaleY = 1.5f`, sets hit testing and both listeners, then `rotation = 45`, then attaches under `[0]`. The new code calls the constructor with (`PROTOTYPE_NAME`, 200, 0), where the constant is "cavalry". Hit testing and the listeners follow inside the helper, then `isAddingTRS`, `scaleY = 1.5f` and `rotation = 45`, then the same `addChild`. The component ends up with identical state.

The coordinates are passed through `int` parameters. Every current call site uses integer literals, so this works whether the `UIComponent` constructor takes integers or floats: an `int` converts implicitly to `float` if needed. `mcArray` stays a public field of the same type and length, so any inspector binding or other reader of it is unaffected. `onClick` and `onEnterFrame` remain as they are. The new constant and array are private, so nothing outside the class can come to rely on them.

The camera lines and the `Resources.Load` of the shader are not part of this work, and their comments about possible nulls stay valid. `Update` is untouched: `MCManager.update(-1)` still runs before `UIDisplayList.update()`, and the root is still created in `Start` by the first `addChild`.

For a check, I would run the scene and confirm two things: four sprites appear in the same positions, and each one switches between full white and grey as the pointer rolls over and out. That includes the rotated `[2]` and its child `[3]`, since that path exercises hit testing through a rotated parent. A headless test could go further. It could build the scene and assert that each entry of `mcArray` has `hitTestOnPixel` set, responds to both roll events, and sits under the same parent as before.

@@ -12,58 +12,66 @@
 	public class TestMCManager : MonoBehaviour {
 		public ZentaLix.Display.GUI.UIComponent[] mcArray;
 		
+		// Data files loaded into MCManager, in this order, from the Resources folder under the data path.
+		private static readonly string[] DATA_FILES = {
+			"data_1290595297734.xml",
+			"data_1290680794000.xml"
+		};
+		// Prototype registered in MCManager and shared by every component of the scene.
+		private const string PROTOTYPE_NAME = "cavalry";
+		
 		public void Start () {
 			// FindWithTag returns null when no object carries the tag, which would make the next
 			// line throw.
 			GameObject cam = GameObject.FindWithTag("MainCamera");
 			cam.transform.position = new Vector3(-500, 0, 0);
 			
-			XmlDocument doc = new XmlDocument();
-			// Read from the file system under the data path, not through Resources.Load.
-			string xmlPath = Application.dataPath + "/Resources/data_1290595297734.xml";
-			doc.Load(xmlPath);
-			ZentaLix.Display.MCManager.load( doc );
-			
-			doc = new XmlDocument();
-			xmlPath = Application.dataPath + "/Resources/data_1290680794000.xml";
-			doc.Load(xmlPath);
-			ZentaLix.Display.MCManager.load( doc );
+			foreach (string fileName in DATA_FILES) {
+				loadData(fileName);
+			}
 			
 			// Null if the resource is missing or is not a Shader.
 			Shader shdr = Resources.Load("spriteAlphaVertexColor") as Shader;
-			ZentaLix.Display.MCManager.addPrototype("cavalry", "Solo", shdr);
+			ZentaLix.Display.MCManager.addPrototype(PROTOTYPE_NAME, "Solo", shdr);
 			ZentaLix.Display.MCManager.buildAtlases();
 			
 			mcArray = new ZentaLix.Display.GUI.UIComponent[4];
-			mcArray[0] = new ZentaLix.Display.GUI.UIComponent("cavalry", 250, 50);
-			mcArray[0].addEventListener( ZentaLix.Display.GUI.GUIMouseEvent.ROLL_OVER, onRollOver );
-			mcArray[0].addEventListener( ZentaLix.Display.GUI.GUIMouseEvent.ROLL_OUT, onRollOut );
+			mcArray[0] = createComponent(250, 50);
 			mcArray[0].isAddingTRS = true; mcArray[0].scaleX = 1.5f;
-			mcArray[0].hitTestOnPixel = true;
 			// Only mcArray[0] joins the display list; the others are reached through it as
 			// children during hit testing.
 			ZentaLix.Display.GUI.UIDisplayList.addChild( mcArray[0] );
 			
-			mcArray[1] = new ZentaLix.Display.GUI.UIComponent("cavalry", 0, 200);
-			mcArray[1].hitTestOnPixel = true;
-			mcArray[1].addEventListener( ZentaLix.Display.GUI.GUIMouseEvent.ROLL_OVER, onRollOver );
-			mcArray[1].addEventListener( ZentaLix.Display.GUI.GUIMouseEvent.ROLL_OUT, onRollOut );
+			mcArray[1] = createComponent(0, 200);
 			mcArray[0].addChild( mcArray[1] );
 			
-			mcArray[2] = new ZentaLix.Display.GUI.UIComponent("cavalry", 200, 0);
+			mcArray[2] = createComponent(200, 0);
 			mcArray[2].isAddingTRS = true; mcArray[2].scaleY = 1.5f;
-			mcArray[2].hitTestOnPixel = true;
-			mcArray[2].addEventListener( ZentaLix.Display.GUI.GUIMouseEvent.ROLL_OVER, onRollOver );
-			mcArray[2].addEventListener( ZentaLix.Display.GUI.GUIMouseEvent.ROLL_OUT, onRollOut );
 			// mcArray[3] is a child of this rotated component.
 			mcArray[2].rotation = 45;
 			mcArray[0].addChild( mcArray[2] );
 			
-			mcArray[3] = new ZentaLix.Display.GUI.UIComponent("cavalry", 0, 200);
-			mcArray[3].hitTestOnPixel = true;
-			mcArray[3].addEventListener( ZentaLix.Display.GUI.GUIMouseEvent.ROLL_OVER, onRollOver );
-			mcArray[3].addEventListener( ZentaLix.Display.GUI.GUIMouseEvent.ROLL_OUT, onRollOut );
+			mcArray[3] = createComponent(0, 200);
 			mcArray[2].addChild( mcArray[3] );
+		}
+		
+		// Creates a component of the shared prototype at (x, y) with pixel hit testing and the
+		// roll-over and roll-out handlers registered. The caller sets any transform, then attaches it.
+		private ZentaLix.Display.GUI.UIComponent createComponent(int x, int y) {
+			ZentaLix.Display.GUI.UIComponent mc = new ZentaLix.Display.GUI.UIComponent(PROTOTYPE_NAME, x, y);
+			mc.hitTestOnPixel = true;
+			mc.addEventListener( ZentaLix.Display.GUI.GUIMouseEvent.ROLL_OVER, onRollOver );
+			mc.addEventListener( ZentaLix.Display.GUI.GUIMouseEvent.ROLL_OUT, onRollOut );
+			return mc;
+		}
+		
+		// Reads one data file from the file system under the data path, not through
+		// Resources.Load, and hands it to MCManager.
+		private void loadData(string fileName) {
+			XmlDocument doc = new XmlDocument();
+			string xmlPath = Application.dataPath + "/Resources/" + fileName;
+			doc.Load(xmlPath);
+			ZentaLix.Display.MCManager.load( doc );
 		}
 		
 		private void onClick(ZentaLix.Display.GUI.GUIEvent e) {
